When a field's card changes, `UpdateScoreBurenAndSelf` recalculates that field and the fields in its own `Buren` list, and no others. The neighbour relation is not always symmetric, though. Around the house the board merges the neighbours of the second house field into the first one and empties the second one's lists. A field next to the second house field is then counted in the first house field's score, yet it does not list that house field back. When such a field changes, the house score and the garden total go stale. After any card change, every field whose score depends on the changed field should be recalculated.

Each `Tuinveld` scores itself in `UpdateScore`. It sums the resource matches against `Buren`, the zonzijde scores against `Zonburen` and the windzijde scores against `Windburen`, always pairing its own `Kaart` with the neighbour's `Kaart`. It then adds the difference between the new and old score to `tuin.Score`. That running total only stays correct if every field whose score depends on a changed card gets its `UpdateScore` called. `UpdateScoreBurenAndSelf` is the method callers use after setting a card, for example the switch solver after `veld.Kaart = k1`. It updates itself and then walks its own `Buren`.

That walk covers the right set only when the relation is symmetric. The fields that depend on field T are the ones that hold T in their own `Buren`, `Zonburen` or `Windburen`, not the fields T holds. In a plain grid those two sets coincide, and the test's expectations suggest that `Zonburen` and `Windburen` are subsets of `Buren`. The house breaks this. The board gives `huis0` merged neighbour arrays (`Windburen` visibly through `MergeBurenHuis0AndHuis1`, and probably `Buren` the same way). It also sets `huis1.Buren` and `huis1.Zonburen` to empty arrays. A field adjacent only to `huis1` still lists `huis1`, but not `huis0`, while `huis0` now lists it.

Take a house on [2,2] and [3,2], and a field at [4,2] that only touches [3,2]. When [4,2] gets a new card, the current code updates [4,2] itself and then [3,2]. The latter recomputes to 0 because all its arrays are empty. [2,2] keeps the score it had, even though its resource sum includes [4,2]'s old card, so `Tuin.Score` ends up off by exactly that stale contribution. With the fix, [4,2] knows that [2,2] depends on it, and [2,2] is recalculated too. The garden total then again equals the sum of the field scores.

I want the dependency information kept by the field itself, so that `UpdateScoreBurenAndSelf` needs nothing from the board. Each field keeps a private `HashSet<Tuinveld>` of the fields that reference it. The three neighbour properties keep their names and their public getter and internal setter. Their setters now store the array in a backing field and then keep the reverse links in step. Every non-null element of the new array gets this field added to its set. Each element of the replaced array is dropped from its set only if this field no longer references it through any of the three arrays. That last check matters. A neighbour usually sits in both `Buren` and `Zonburen`, and replacing `Zonburen` alone must not break the link that `Buren` still provides.

One alternative is to scan the whole raster for referencing fields after each change. That would need the `Tuin` inside `UpdateScoreBurenAndSelf`, and it costs a full pass on every card swap in solvers that swap many times. Another is to let the board also append `huis0` to the neighbour lists of the fields around `huis1`. That would change `Buren` as callers and tests read it, and it would double-count those pairs in the scores. Keeping the reverse set as private bookkeeping changes no array anyone reads.

`HashSet` uses `Equals` and `GetHashCode`, which here compare the packed position. Two fields at the same position never coexist on one board, so position equality is exactly what I want. Linq's `Contains` in the reference check goes through the same comparer. The board's first construction builds `Buren` from arrays that can contain null entries at the edges, since `buurBoven` is null on the top row. So both the registration and the removal skip null elements and tolerate a null array on either side.

`UpdateScoreBurenAndSelf` keeps its existing order. It updates itself first, then each entry of `Buren` exactly as today, so nothing changes for the symmetric cases. After that it updates every dependent that is neither itself nor already in `Buren`. Skipping those avoids a redundant second pass. A second pass would be harmless anyway, because `UpdateScore` only applies the delta between old and new score, but the skip keeps the work the same as today in the common case. The final scores do not depend on update order, because `UpdateScore` reads only cards, and cards do not change during the walk.

A null `Buren` still throws in `UpdateScore`, just as today. `UpdateScore` already requires all three arrays to be set, so this is not a new constraint. The comment in `UpdateScoreBurenAndSelf` that says neighbour scores depend on this card is still right, but incomplete. I extend it to say that fields which list this one without being listed back are recalculated as well.

The board assigns arrays more than once: first the raw arrays, then the filtered or merged ones for the house. The setter logic handles each reassignment. After `huis1.Buren = new Tuinveld[0]`, `huis1` is removed from the dependent sets of its former neighbours, unless it still holds them through `Windburen`, which the board leaves in place here. A field that appears in the merged `huis0` arrays gets `huis0` registered. Nothing outside this class has to change. Callers still assign and read the same properties and call the same methods.

The reference check runs after the new array is stored, so it sees the state after the assignment. That is why the removal decision is correct when an array is replaced by one that still contains some of the same fields. Those fields are both kept in and re-added to the set, and the set tolerates the duplicate add.

A test should build a `Tuin`, place the house, and put a card on a field that touches only the second house field. After `UpdateScoreBurenAndSelf` on that field, `Tuin.Score` should equal the sum of `Score` over all raster fields, and the first house field's score should match a fresh `UpdateScore`. A second test should replace only `Zonburen` on a field and check that updating a neighbour still listed in `Buren` still refreshes it. A plain grid case should show the same scores as before.

The cost is one small set per field and a few `Contains` calls on arrays of at most eight elements whenever an array is assigned. Those assignments happen only while the board is built, so solving speed stays essentially the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -9,6 +10,12 @@
     public class Tuinveld : IEquatable<Tuinveld>
     {
         int hash;
+        // Fields whose own score depends on the card of this field, because they list it in
+        // Buren, Zonburen or Windburen. This need not match Buren, e.g. around the merged house.
+        readonly HashSet<Tuinveld> afhankelijken = new HashSet<Tuinveld>();
+        Tuinveld[] buren;
+        Tuinveld[] zonburen;
+        Tuinveld[] windburen;
         public Tuinveld(int x, int y)
         {
             X = x; Y = y;
@@ -29,17 +36,44 @@
         /// <summary>
         /// Geldige buren
         /// </summary>
-        public Tuinveld[] Buren { get; internal set; }
+        public Tuinveld[] Buren
+        {
+            get { return buren; }
+            internal set
+            {
+                var oud = buren;
+                buren = value;
+                WerkAfhankelijkenBij(oud, value);
+            }
+        }
 
         /// <summary>
         /// Geldige zuidburen
         /// </summary>
-        public Tuinveld[] Zonburen { get; internal set; }
+        public Tuinveld[] Zonburen
+        {
+            get { return zonburen; }
+            internal set
+            {
+                var oud = zonburen;
+                zonburen = value;
+                WerkAfhankelijkenBij(oud, value);
+            }
+        }
 
         /// <summary>
         /// Geldige noordburen
         /// </summary>
-        public Tuinveld[] Windburen { get; internal set; }
+        public Tuinveld[] Windburen
+        {
+            get { return windburen; }
+            internal set
+            {
+                var oud = windburen;
+                windburen = value;
+                WerkAfhankelijkenBij(oud, value);
+            }
+        }
 
         /// <summary>
         /// Recalculate score of this tuinveld, compensating for the current score at the tuin
@@ -81,11 +115,19 @@
         public virtual void UpdateScoreBurenAndSelf(Tuin tuin)
         {
             // Neighbour scores also depend on this field's card, so they are recalculated after it
-            // changes.
+            // changes. That includes fields that list this one as a neighbour without this field
+            // listing them back, such as the neighbours merged into a house field.
             UpdateScore(tuin);
             foreach (var buur in Buren)
             {
                 buur.UpdateScore(tuin);
+            }
+            foreach (var afhankelijke in afhankelijken)
+            {
+                if (!afhankelijke.Equals(this) && !Buren.Contains(afhankelijke))
+                {
+                    afhankelijke.UpdateScore(tuin);
+                }
             }
         }
 
@@ -102,6 +144,44 @@
         }
 
         /// <summary>
+        /// Keep the reverse links on the neighbours in step after one of the neighbour arrays of this
+        /// field has been replaced
+        /// </summary>
+        void WerkAfhankelijkenBij(Tuinveld[] oud, Tuinveld[] nieuw)
+        {
+            if (oud != null)
+            {
+                foreach (var buur in oud)
+                {
+                    if (buur != null && !Verwijst(buur))
+                    {
+                        buur.afhankelijken.Remove(this);
+                    }
+                }
+            }
+            if (nieuw != null)
+            {
+                foreach (var buur in nieuw)
+                {
+                    if (buur != null)
+                    {
+                        buur.afhankelijken.Add(this);
+                    }
+                }
+            }
+        }
+
+        bool Verwijst(Tuinveld buur)
+        {
+            return Bevat(buren, buur) || Bevat(zonburen, buur) || Bevat(windburen, buur);
+        }
+
+        static bool Bevat(Tuinveld[] velden, Tuinveld veld)
+        {
+            return velden != null && velden.Contains(veld);
+        }
+
+        /// <summary>
         /// Kaartnummer
         /// Totdat de kaart daadwerkelijk is geplaatst is dit altijd 0
         /// </summary>
